The tests for saved settings cover too little of what a player does. Only powersave is checked across a real quit, only in the on direction, and nothing looks at what the options window says after a new start. Hard mode never goes through a restart, and neither does a tutorial left halfway.

Please cover these through a quit and a new start: all three options switched and switched back, with the labels in the options window, a raised difficulty with its reward, and an unfinished tutorial. A setting lost at quit should fail a test.

The quit test is the one that imitates a player, and it is thin. It toggles powersave, calls Application.Quit, steps the engine once, restarts and asserts that powersaveMode is true. Sound and music take no part in it. If the quit kept powersave but lost the music choice, this test would still pass.

Direction matters too. Going from the default to a changed value is the easy half, because any write at all leaves a trace. Going back is where a save routine that only records changed flags, or that keeps a stale entry, goes wrong. So I want the same test to switch everything, quit, start, switch everything back, quit again and start again. The second start has to show the defaults although the save folder already holds the other values.

With concrete values: today the quit test ends with powersaveMode true and says nothing about the rest. Under the new lines the first new start must give a listener volume of 0, a main source that is not playing and powersave on. The second must give volume 1, a playing source and powersave off. If the return to sound on were not saved, the volume would come up as 0 on that last start and the test would fail, whereas the present test has no step that could notice.

The labels are the other gap. After a restart the present asserts read the volume, the source and the powersave flag, but not the text a player reads. The sound flag is worth this care, since its saved value means muted, and a window that read it the wrong way round would say On in a silent game. I therefore open an options window on the freshly started game and compare its three texts. I step a full second before reading them, to leave room for the window's own refresh. That the window fills in all three texts by itself is probable and still has to be confirmed by running the tests.

These checks are needed three times, so they belong in one helper that takes the expected state of sound, music and powersave and returns the window it opened. The music and powersave test can use it as well: its three asserts after the restart become one call with false, false and true, which makes the same three comparisons and adds the labels. The helper reads the applied state before it steps the engine, so those comparisons still happen straight after the boot, as they do now.

For the quit itself I considered leaving Application.Quit and the step inline in each test. That is two lines which are easy to forget, and a test without them would silently check something else. Always quitting inside Restart is worse, because the tests that write to disk explicitly would no longer show that their own write is sufficient. An optional parameter, off by default, keeps every plain Restart() call doing what it does now and lets a test say that the quit is meant to do the saving. The quit and its step must come before EngineHost.Reset, since the running game is the one that has to save.

Hard mode needs a case of its own. The existing one finishes by decreasing to standard difficulty and reading a reward of 100 from the same window and the same objective, all in one run. That shows that the arithmetic is reversible, not that the choice is there the next day. I could restart in the middle of that test, but then the steps after the restart would stop covering an unbroken session, and that would weaken it. A separate test leaves it whole.

In the new test one increase is followed by a quit and a new start. The saved difficulty must then be 2, the objective found in the new scene must pay 135, and a newly built window must hide its unlock message and show Cash: 135%. I read the reward before building the window, so that a window which happened to apply the difficulty on opening could not hide a boot that ignores it. One decrease must then land on Standard Difficulty with a reward of 100 and the decrease button disabled. If the difficulty had been lost and started again at 1, the first comparison would already fail with 1 instead of 2.

References are the thing to watch here. After the restart the old objective and the old window belong to the discarded run, so both have to be fetched or built again. The same goes for the button and the label texts in the options test, which is why the helper hands back the new window and the test builds a new button.

The tutorial test claims that the tutorial runs until it is marked done, yet the only restart it makes comes after marking it. A player who closes the game halfway is the obvious case between. I put a quitting restart before the completion call and expect the trigger count to be 1 on the new world map animator, horizontal scrolling to be off and the hint hand to be active. A quit that recorded the tutorial as finished would give a count of 0 there. The rest of the test continues as before, including its explicit disk write.

One limit remains. A quitting restart shows that the state is on disk by the time the game has quit, not which call put it there. If a toggle writes to disk immediately, the tests pass just the same. That is acceptable, because what the player cares about is that the setting is still there, and I word the comments so that they do not promise more.

The description at the top of the file explains Restart, so it has to mention the quitting form as well. No game code needs to change for any of this; if one of the new checks fails, that is a finding about the game and not a reason to relax the check.

@@ -2,7 +2,8 @@
  * Checks the options toggles, hard mode, the tutorial gate and the back key, each against a booted
  * game. Windows and buttons are built with MenuUI or local helpers, and their handlers are called
  * directly. Persistence is checked with Restart, which keeps the save folder across an EngineHost
- * reset and boots again, so a test sees what a new start would load.
+ * reset and boots again, so a test sees what a new start would load. With quitFirst it ends the
+ * running game the way a player does, so the test needs no disk write of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,9 +68,7 @@
 		// Written to disk before Restart, which reloads the save from disk.
 		PFSaveData.instance.writeDataToDisk();
 		Restart();
-		Assert.Equal(0f, AudioListener.volume);
-		Assert.False(PFGameHandler.instance.mainSource.isPlaying);
-		Assert.True(PFGameHandler.instance.powersaveMode);
+		AssertStartedWith(soundOn: false, musicOn: false, powersaveOn: true);
 	}
 
 	[Fact]
@@ -78,14 +77,22 @@
 		Game.Setup();
 		Game.Boot();
 		ButtonsOptions options = MenuUI.BuildOptions();
-		MenuUI.BuildButton().togglePowersaveMode(options.textPowersave);
-		// Only the quit is stepped here, with no explicit disk write, so powersave surviving the
-		// restart shows that the quit saves it.
-		Application.Quit();
-		EngineHost.Step();
-
-		Restart();
-		Assert.True(PFGameHandler.instance.powersaveMode);
+		ButtonHandler button = MenuUI.BuildButton();
+		button.toggleSound(options.textSound);
+		button.toggleMusic(options.textMusic);
+		button.togglePowersaveMode(options.textPowersave);
+		// There is no explicit disk write here, so the options surviving the restart shows that
+		// they are saved by the time the game has quit.
+		Restart(quitFirst: true);
+		options = AssertStartedWith(soundOn: false, musicOn: false, powersaveOn: true);
+
+		// Switching back must replace the values that are already in the save folder.
+		button = MenuUI.BuildButton();
+		button.toggleSound(options.textSound);
+		button.toggleMusic(options.textMusic);
+		button.togglePowersaveMode(options.textPowersave);
+		Restart(quitFirst: true);
+		AssertStartedWith(soundOn: true, musicOn: true, powersaveOn: false);
 	}
 
 	[Fact]
@@ -121,6 +128,33 @@
 	}
 
 	[Fact]
+	public void RaisedDifficultyIsThereAfterTheRestart()
+	{
+		Game.Setup();
+		Game.Boot();
+		PFSaveData.instance.saveValue("hardmodeUnlocked", true);
+		HardmoreUI hardmode = BuildHardmode();
+		EngineHost.Step();
+		hardmode.increaseDifficulty();
+
+		Restart(quitFirst: true);
+		Assert.Equal(2f, PFSaveData.instance.getValue<float>("globalDifficulty"));
+		// The reward is read before the window is built, so the window cannot be what scales it.
+		Objective reward = GameObject.Find(Scenes.FlagName).GetComponent<LevelInfo>().mainObjective;
+		Assert.Equal(135, reward.Reward);
+		hardmode = BuildHardmode();
+		EngineHost.Step();
+		Assert.False(hardmode.unlockMessage.activeSelf);
+		Assert.Equal("Cash: 135%", hardmode.txtCashPercent.text);
+
+		// One decrease from the loaded difficulty is back at standard.
+		hardmode.decreaseDifficulty();
+		Assert.False(hardmode.btnDecreaseDifficulty.interactable);
+		Assert.Equal("Standard Difficulty", hardmode.txtDifficulty.text);
+		Assert.Equal(100, reward.Reward);
+	}
+
+	[Fact]
 	public void SavedDifficultyRaisesEnemyHitpointsInTheLevel()
 	{
 		Game.Setup();
@@ -152,6 +186,13 @@
 		Assert.Equal(1, worldmap.GetTriggerCount("TriggerTutorial"));
 		ScrollRect scroll = BuildTutorialGate();
 		// While the tutorial runs, the map cannot scroll sideways and the hint hand is shown.
+		Assert.False(scroll.horizontal);
+		Assert.True(GameObject.Find("TutorialHand").activeSelf);
+
+		// Quitting halfway does not mark the tutorial done, so the next start runs it again.
+		Restart(quitFirst: true);
+		Assert.Equal(1, MainUIHandler.instance.worldmapAnimator.GetTriggerCount("TriggerTutorial"));
+		scroll = BuildTutorialGate();
 		Assert.False(scroll.horizontal);
 		Assert.True(GameObject.Find("TutorialHand").activeSelf);
 
@@ -224,9 +265,31 @@
 		EngineHost.Step();
 	}
 
-	// a new start of the game on the same save folder
-	private static void Restart()
-	{
+	// the options a new start applied, and the labels of an options window opened on it
+	private static ButtonsOptions AssertStartedWith(bool soundOn, bool musicOn, bool powersaveOn)
+	{
+		Assert.Equal(soundOn ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(musicOn, PFGameHandler.instance.mainSource.isPlaying);
+		Assert.Equal(powersaveOn, PFGameHandler.instance.powersaveMode);
+
+		ButtonsOptions options = MenuUI.BuildOptions();
+		// A full second leaves room for the window's own refresh.
+		EngineHost.StepSeconds(1f);
+		Assert.Equal(soundOn ? "Sound: On" : "Sound: Off", options.textSound.text);
+		Assert.Equal(musicOn ? "Music: On" : "Music: Off", options.textMusic.text);
+		Assert.Equal(powersaveOn ? "Powersave mode: On" : "Powersave mode: Off", options.textPowersave.text);
+		return options;
+	}
+
+	// a new start of the game on the same save folder, after a regular quit if quitFirst is set
+	private static void Restart(bool quitFirst = false)
+	{
+		if (quitFirst)
+		{
+			// The running game has to handle the quit before the reset discards it.
+			Application.Quit();
+			EngineHost.Step();
+		}
 		string dataPath = EngineHost.DataPath;
 		EngineHost.Reset();
 		// DataPath is carried over the reset, so the new boot reads the same save folder.
